The network adapter configuration provider announces when the adapter specification becomes ready, but stays silent when an adapter drops out again. Code that has started using the adapters can only find out by polling, and even then it gets a plain yes or no, with no hint of which network is at fault. The ready announcement can also repeat while the specification has been ready all along. We want consumers told once each time readiness is gained and once each time it is lost, and able to ask at any moment which networks lack a usable adapter.

The provider subscribes to each adapter's AvailabilityChanged event, and every one of those events ends up in OnAdapterAvailabilityChanged. The handler evaluates SpecificationIsReady and, if it is true, raises SpecificationBecameReady. If it is false the handler does nothing, and its own comment says so: nothing is raised when a change makes an adapter unavailable.

That leaves a consumer with half the story. It can wait for the specification and start work, but when the primary adapter goes away afterwards the provider knows and tells nobody. The consumer has to poll SpecificationIsReady, and the answer is a single bool, so on a console with a primary and a secondary adapter it cannot say which of the two networks is the problem.

The cause is that the handler is stateless. It looks only at readiness after the change and has nothing to compare it with. For the same reason it cannot tell becoming ready from still being ready, so the ready event can be raised several times in a row. Adding an else branch that raises a second event would copy that weakness: with two adapters dropping out one after the other, the loss would be announced twice.

So I want the provider to remember the last readiness it evaluated, in _specificationWasReady, and raise an event only when a new evaluation differs. A change from true to false raises a new SpecificationBecameUnavailable, and a change from false to true raises SpecificationBecameReady. The two are then decided in strict alternation, which is what a consumer needs in order to pair starting with stopping.

Take a console where both adapters are available at construction, and let the primary drop, then the secondary drop, then the secondary return, then the primary return. Today SpecificationIsReady evaluates to false, false, false and true, so the only event is one SpecificationBecameReady at the end. With the remembered state starting at true, the first drop raises SpecificationBecameUnavailable, the two middle changes raise nothing because readiness stays false, and the last raises SpecificationBecameReady once.

Now take a start where neither adapter is available, and suppose both come up so close together that each handler call already finds both usable. Today both calls see true and SpecificationBecameReady goes out twice. Under the new rule the first call moves the remembered value from false to true and raises the event, and the second finds true equal to true and returns.

For the question of which network is missing, I considered passing the networks in the event's arguments. That would not help a consumer that starts while an adapter is already missing, because no loss happens after it subscribes and so no event carries the answer. A public method, GetUnavailableNetworks, answers at any moment, including at startup. In the sequence above it returns one entry after the first drop, two after the second, one after the secondary returns, and an empty list at the end.

Readiness should then have a single definition, so SpecificationIsReady becomes true exactly when that list is empty. IsAdapterReady stays the only judge of an individual entry, so the result for a given set of adapters does not change; an entry without a config probably counts as ready there, and keeps doing so. The method also copies _adapterConfigsPerNetwork to a local first. The present property reads the field twice, and since Dispose sets it to null, a Dispose on another thread could land between the null check and the call to All.

The two adapters may well report changes on different threads, so evaluating and remembering must happen as one step. An Interlocked exchange on a flag alone is not enough: a thread could evaluate false, be overtaken by another that evaluates and stores true, and then store its outdated false. A lock around both the evaluation and the comparison prevents that, because the last handler to enter always reads the adapters after the earlier ones.

I raise the events after leaving the lock. Calling subscribers while holding it would invite deadlocks if one of them waits on another thread that is itself reporting an adapter change. The price is that two changes in quick succession can reach subscribers in the wrong order, so the comments on the new event advise handlers to read SpecificationIsReady for the current state. I prefer that to a queue of pending notifications, which is a lot of machinery for two adapters.

The remembered value needs a correct start. The constructor samples SpecificationIsReady after subscribing, not before, so a change in that gap is either caught by the sample or handled as an ordinary event. No subscriber can exist yet, so nothing is lost if the handler runs early. Off a console no adapters are subscribed to and the specification always counts as ready, so the field's initial value of true is already right.

Dispose has to drop subscribers of both events before it detaches from the adapters, because its comment promises that a change arriving during teardown raises nothing. A handler still running at that point may find the configs gone and evaluate true, but both subscriber lists are empty by then. GetUnavailableNetworks returns an empty list after disposal, consistent with SpecificationIsReady returning true.

Existing consumers notice one difference: SpecificationBecameReady no longer repeats while the specification stays ready. An adapter that drops and recovers before its first notification is handled would produce no event at all, where today it produces one or two; AvailabilityChanged is probably raised synchronously, which makes this unlikely, but it should be checked. The code that builds the provider does so through parameterless factory lambdas and is unaffected. Consumers that hold it only through an interface probably need that interface extended before they can use the new members, which is a separate step. I declare the new event in the plain field-like form, because C# already makes its add and remove thread-safe, and leave the explicit accessors of SpecificationBecameReady as they are.

Tests should pin down the four-step sequence with its exact events and the network list after each step, and a repeated notification with no real change raising nothing. They should also cover construction with a missing adapter, where the list names its network and the first event is SpecificationBecameReady, and silence from both events after Dispose. The off-console case deserves a check too: ready, with an empty list. Faking adapters behind the NetworkAdapters singleton may take some setup, which still has to be looked at.

@@ -1,8 +1,10 @@
 /*
  * Supplies network adapter configuration for the audio server. When running on a console, or
  * pretending to with embedded network hardware, it takes the primary and secondary adapter configs
- * and subscribes to their availability changes. It raises SpecificationBecameReady whenever a
- * change leaves every present adapter available for use. Otherwise it holds no configs, reports
+ * and subscribes to their availability changes. It raises SpecificationBecameReady when a change
+ * makes every present adapter available for use after at least one was not, and
+ * SpecificationBecameUnavailable when a change ends that state. GetUnavailableNetworks tells which
+ * networks are holding the specification up. When neither applies it holds no configs, reports
  * the specification as always ready and returns no adapter names. Dispose drops subscribers and
  * detaches from the adapters.
  */
@@ -32,6 +34,18 @@
         private EventHandler
             _specificationBecameReady;
 
+        /// <summary>
+        /// Held while readiness is evaluated and compared with _specificationWasReady, never while
+        /// subscribers are called.
+        /// </summary>
+        private readonly object _readinessLock = new object();
+
+        /// <summary>
+        /// Readiness as last evaluated. Events are raised only when a new evaluation differs from
+        /// it. Stays true when no adapter specification applies.
+        /// </summary>
+        private bool _specificationWasReady = true;
+
         #endregion
 
         #region Constructors
@@ -53,6 +67,13 @@
                 // Entries with a null config are skipped when subscribing, so they never produce
                 // availability events.
                 _adapterConfigsPerNetwork.ForEach(SubscribeToAdapterAvailability);
+
+                // Sampled after subscribing, so a change in between is either seen here or handled
+                // as an ordinary availability change.
+                lock (_readinessLock)
+                {
+                    _specificationWasReady = SpecificationIsReady;
+                }
             }
             else
             {
@@ -76,12 +97,31 @@
 
         private void OnAdapterAvailabilityChanged(object sender, AdapterAvailabilityEventArgs e)
         {
-            // Fires on every availability change that leaves all adapters ready, so subscribers
-            // can receive the event more than once, and nothing is raised when a change makes an
-            // adapter unavailable.
-            if (SpecificationIsReady)
+            bool isReady;
+
+            // The adapters are read and the result is recorded under one lock, so a slower thread
+            // cannot overwrite a newer result with an older one.
+            lock (_readinessLock)
+            {
+                isReady = SpecificationIsReady;
+
+                // The change left the specification as it was, for example when a second adapter
+                // drops out after the first.
+                if (isReady == _specificationWasReady)
+                    return;
+
+                _specificationWasReady = isReady;
+            }
+
+            // Raised outside the lock, so subscribers are free to block or to call back into this
+            // object. Two changes in quick succession can therefore be delivered out of order.
+            if (isReady)
             {
                 _specificationBecameReady?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                SpecificationBecameUnavailable?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -140,10 +180,41 @@
         /// True if the adapter specification is ready, otherwise false.
         /// </summary>
         public bool SpecificationIsReady
-            => _adapterConfigsPerNetwork == null || _adapterConfigsPerNetwork.All(IsAdapterReady);
-
-        /// <summary>
-        /// Event sent when the specification is ready.
+            => GetUnavailableNetworks().Count == 0;
+
+        /// <summary>
+        /// Gets the networks whose adapter is not available for use at the moment.
+        /// </summary>
+        /// <returns>
+        /// The networks that keep the specification from being ready. Empty if it is ready or if no
+        /// specification is available.
+        /// </returns>
+        public IReadOnlyList<NetworkId> GetUnavailableNetworks()
+        {
+            // Dispose can clear the field at any time, so it is read only once.
+            var adapterConfigs = _adapterConfigsPerNetwork;
+
+            if (adapterConfigs == null)
+                return new List<NetworkId>();
+
+            return adapterConfigs
+                .Where(networkAdapter => !IsAdapterReady(networkAdapter))
+                .Select(networkAdapter => networkAdapter.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Event sent once each time the specification stops being ready. It is not sent for an
+        /// adapter that was already unavailable at construction.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should read SpecificationIsReady or GetUnavailableNetworks for the current
+        /// state, as the adapters may have changed again by the time the event arrives.
+        /// </remarks>
+        public event EventHandler SpecificationBecameUnavailable;
+
+        /// <summary>
+        /// Event sent once each time the specification becomes ready after not being ready.
         /// </summary>
         public event EventHandler SpecificationBecameReady
         {
@@ -186,6 +257,7 @@
             // Subscribers are dropped first, so an availability change that arrives during
             // teardown raises nothing.
             _specificationBecameReady = null;
+            SpecificationBecameUnavailable = null;
 
             if (_adapterConfigsPerNetwork == null)
                 return;
